When an edit event changes an action into a type that this parser does not turn into a For/Against pair, the action it was meant to replace stays in the game. Both teams then keep counting something the scorer has already corrected, for example a goal that is no longer a goal. An edit should always supersede the action it names: if the new type yields a pair, that pair takes its place, and if it yields none, the old one simply disappears. An edit that cannot be parsed must still leave the game untouched, and non-edit events of such types are still ignored.

The fault sits at the end of Run. After parseAction returns, the method first checks whether either half of the pair is null and, if so, returns. Only below that check does it test EditId.HasValue and call deleteAction. The check is written with a plain new event in mind, where a type with no builder really does mean there is nothing to do. For an edit it means something else: the scorer has said that the earlier event is wrong, and that statement holds whether or not this parser has anything to store for the new type.

The null pair comes from the default branch of parseAction, which returns a tuple of two nulls for any enum value without its own case. Whether a given setup contains such types depends on the ActionTypes loaded for the game, which I have to take on trust, but the branch exists for them, and the present comment in Run even says that the earlier pair is kept in that situation. So this is a known consequence of the order of the statements, and I think it is the wrong one for statistics.

Take a concrete sequence. Event 9 is a goal, stored with id 9 as a For action on the acting team and as an Against action on its opponent. Event 15 arrives with an edit id of 9 and a code whose type has no builder. Under the present lines newid becomes 9, parseAction gives back two nulls, the early return fires, and the goal with id 9 remains on both sides. Under the new lines the same two nulls come back, but deleteAction runs with 9 before the null check, so both halves of the goal go and nothing is stored in their place.

Now the ordinary case, where event 15 edits event 9 and is again a goal. Today the new pair is built under id 9, the old pair is deleted, and the new halves are added. With the new order exactly the same happens: build, delete 9, add. The one internal difference is that ActionType is set on the two halves after the deletion instead of before it. At that moment the new pair is in no collection yet, so the deletion cannot catch it, and I expect no one to notice the difference.

The simplest cure is therefore to move the deletion above the null check while keeping it below the call to parseAction. The second half of that matters as much as the first. It would be tempting to delete at the very top, next to where newid is worked out, but then a failure while reading the action would throw after the old pair has gone, and a malformed edit would wipe out good data. The present comment already explains that building first protects the game, and I want to keep that property and say so in the new wording.

Another possibility would be to throw a ValidationException for types without a builder. That would at least make the problem loud, but it changes plain new events as well: today they pass through silently, and files that contain them would start to fail. It would also still leave the stale action in place. A third option, treating such types as Todo, would store a pair that nobody asks for. Neither fits what an edit means, so I leave the null pair as the signal for nothing to store and only change what Run does about it.

Once the deletion stands on its own, the remainder of Run is one coherent step: set the action type on both halves and put each half on its side. I move that into a small private method, storeActions, so that Run reads as build, remove what is superseded, stop if there is nothing to store, store. The method keeps the existing rule that the For half goes to the acting team and the Against half to team.Opponent. Its contract is that it receives a complete pair, because the null check in Run comes first.

Several edge cases fall out without extra code. An edit that names an id which was never stored, to a type without a builder, deletes nothing, since the summary on deleteAction says an unknown id changes nothing. A plain event with such a type has no EditId, so the deletion is skipped and the null check returns as before. An edit that moves the action to the other team is also covered, because the deletion scans the collections of both teams, not just the one named in the new event.

A sequence of edits deserves a thought too. If event 15 turns 9 into a type without a builder, nothing is left under 9. If event 20 then edits 9 back into a goal, newid is again 9, the deletion finds nothing, and the goal is stored under 9. A later delete naming 9 would find it. So removing the pair does not break the scheme in which edits keep the id of the event they replace, and I add a sentence about this where newid is computed.

Some comments become false with the new order and have to follow it. The file header says that an edit replaces the earlier pair only after the new one is built, which suggests that a new pair always exists. The comment in parseAction says that Run ignores the null pair, which is no longer the whole truth for edits. I move that explanation to the default branch itself, where the null pair is made, and the summary on deleteAction gains a line saying that edits rely on it regardless of the new type.

Nothing changes for the code that creates the parser: the factory simply returns a new ActionParser from the element, and the constructor and the signature of Run stay as they are. The visible difference is confined to totals for games where an edit leads to a type without a builder. Those totals drop the superseded action, and anyone comparing with figures computed earlier for such a game should expect that.

A test should pin down four things. A goal edited into a type without a builder leaves neither the For half nor the Against half behind. A goal edited into another goal leaves exactly one pair, under the original id. A new event of a type without a builder leaves existing actions alone. And an edit whose code is not in the setup throws and leaves the earlier pair in place, which guards the order of looking up the action type before deleting against a later rearrangement.

@@ -4,7 +4,9 @@
  * that the Action element, team and period are present. Run then either deletes by event id, or
  * looks up the action type by its code, builds the pair through parseAction and one of the
  * per-type builders, and adds the For half to the team and the Against half to its opponent. An
- * edit reuses the edited event's id and replaces the earlier pair only after the new one is built.
+ * edit reuses the edited event's id and always removes the earlier pair, even when the new type has
+ * no builder and so puts nothing in its place. The removal waits until parsing has succeeded, so a
+ * faulty edit leaves the game as it was.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,8 @@
 
             // An edit keeps the id of the event it replaces, so a later delete or edit naming that
             // id still finds the new pair. Example: event 15 with EditEventId 9 stores its actions
-            // under 9.
+            // under 9. If the new type has no builder, nothing remains under 9, but a later edit naming
+            // 9 can store a pair there again.
             var newid = EditId ?? Id;
 
             // TeamId.Value cannot be null here, because the constructor required it for every
@@ -78,22 +81,32 @@
             var typeenum = actionType != null? actionType.Id.ToEnum<GameEnums.ActionType>() : GameEnums.ActionType.Todo;
 
             var actions = parseAction(typeenum, newid, team);
-            // Types with no builder yield a null pair, and the event is ignored. For an edit, the
-            // earlier pair is kept because the delete below is not reached.
-            if(actions.Item1 == null || actions.Item2 == null)
+
+            // An edit supersedes the earlier pair whatever the new type is, so this must come before
+            // the check for a null pair. It must also come after building, so that a parse failure
+            // throws before the game changes. The new pair already carries EditId but is stored
+            // after the delete, so it is not removed with the old one.
+            if (EditId.HasValue)
+                deleteAction(game, EditId.Value);
+
+            // Types with no builder yield a null pair, and there is nothing to store. A new event is
+            // thereby ignored; an edit has just removed the action it corrects.
+            if (actions.Item1 == null || actions.Item2 == null)
                 return;
 
+            storeActions(team, actions, actionType);
+        }
+
+        /// <summary>
+        /// Expects a complete pair. The For half goes to the acting team and the Against half to its
+        /// opponent, so each team sees the event from its own side. The action type is null for an
+        /// event without a code.
+        /// </summary>
+        private void storeActions(Domain.Team team, Tuple<ActionBase, ActionBase> actions, ActionType actionType)
+        {
             actions.Item1.ActionType = actionType;
             actions.Item2.ActionType = actionType;
 
-            // Deleting only after building means a parse failure throws before the game changes.
-            // The new pair already carries EditId but is added after the delete, so it is not
-            // removed with the old one.
-            if (EditId.HasValue)
-                deleteAction(game, EditId.Value);
-
-            // The For half goes to the acting team and the Against half to its opponent, so each
-            // team sees the event from its own side.
             team.ActionsFor.Add(actions.Item1);
             team.Opponent.ActionsAgainst.Add(actions.Item2);
         }
@@ -101,7 +114,8 @@
         /// <summary>
         /// Scans all four collections because the id may belong to either team, and each pair
         /// spreads one id over a For list and an Against list. RemoveWhere drops every match, so an
-        /// unknown id changes nothing.
+        /// unknown id changes nothing. Delete events and edits both rely on this; an edit calls it
+        /// even when its new type stores no pair.
         /// </summary>
         private void deleteAction(Domain.Game game, int eventid)
         {
@@ -113,12 +127,13 @@
         }
 
         /// <summary>
-        /// Each case returns a For/Against pair for the same event id and period.
+        /// Each case returns a For/Against pair for the same event id and period. A type without a
+        /// case returns a pair of nulls, never a null tuple. Nothing here touches the game's
+        /// collections, so Run can still give up safely if a builder throws.
         /// </summary>
         private Tuple<ActionBase, ActionBase> parseAction(GameEnums.ActionType typeenum, int newid, Domain.Team team )
         {
-            // SBL dispatches to parseSBP and SBLA to parseSBLA. Any value not listed returns the
-            // null pair that Run ignores.
+            // SBL dispatches to parseSBP and SBLA to parseSBLA.
             switch (typeenum)
             {
                 case GameEnums.ActionType.G:
@@ -142,6 +157,8 @@
                 case GameEnums.ActionType.TWY:
                     return parseTakeaway(newid, team);
                 default:
+                    // No builder for this type: Run stores nothing, but still removes the earlier
+                    // pair if the event is an edit.
                     return Tuple.Create<ActionBase, ActionBase>(null, null);
             }
         }
